The pickup popup can show the wrong count when amounts are not whole. Two pickups of 1.5 read "x 2" if the item is already on screen, but "x 3" if the same two were waiting their turn. The count should reflect everything collected for that entry, whichever way the pickups arrived, and be cut to a whole number only for display. A total of exactly one should show the bare icon however it was reached, even when the label was already up. Popups for whole, positive amounts, the display order and dropping pickups while paused should stay as they are.

The popup adds up pickups in two places, and the two do not agree. An entry in the pending list grows with it.amount += data.amount, which keeps fractions. The entry on screen grows with SetAmount(currentAmount + (int)data.amount), which cuts each arriving amount to a whole number before adding it. The first amount has already been cut by the time it reaches currentAmount, so whatever was lost there cannot come back.

Take two pickups of 1.5 with the same sprite. If the popup is idle when the first arrives, SetAmount gets 1 and the label reads "x 1". The second adds another 1, and the label reads "x 2". If a different sprite is on screen instead, both land in the pending list, their amounts sum to 3, and when that entry gets its turn the label reads "x 3". The player collected the same thing both times; only the timing differs.

The cause is that the popup does not remember the shown entry as an amount at all. It keeps currentSprite and an int currentAmount, and that int does two jobs: it is the running total, and it is the guard that avoids rewriting the label text when the number has not changed. The second job is fine with a whole number. The first is not, because the amounts it is fed carry fractions, as the (int) casts show.

The smallest repair would be a float total next to currentSprite. That fixes the sum, but it leaves the shown entry as loose fields while the waiting ones are PickUpData records, and it leaves two separate ways of merging that can drift apart again. I prefer to hold the shown PickUpData itself in a current field. Then both kinds of entry have the same shape and one Merge method serves them both, so the rule for adding is written once.

Another option is to round each pickup on arrival in the pending list too, so that both paths lose the same fractions. That would be consistent but consistently wrong, and it would lower counts that come out right today. Showing decimals in the label is also possible, but it changes how every fractional pickup looks, including a single one, and nothing here calls for that. I keep the cast, and apply it to the total rather than to each part.

Holding the record changes when it goes back to the pool. At present a shown pickup is returned as soon as the label is set; now it has to stay out while its amount is still being added to, because a pooled record may be handed to somebody else. ReleaseCurrent does the returning. It runs when the next entry is shown and when the popup hides, so at most one more record is held than before. The arriving record in a merge still goes back at once, inside Merge.

Keeping a record after OnItemPickup returns is not a new burden on callers. The pending branch already does it with items.Add(data), and the other branches pool the record, so a caller could never safely touch it afterwards. The collectable code takes a record from the pool and passes it to OnItemPickup, which fits that arrangement.

The idle branch and TweenFinished each contain the same steps: set the sprite, choose whether the label is visible, set the amount and pool the record. Both become a call to Show, which releases the previous entry, takes the new one as current, starts the sprite and tween through SetCurrentSprite, and refreshes the label. TweenFinished still takes the last item of the list, so the last in, first out order holds.

The label rule needs a decision. When an entry is first shown, an amount of exactly 1 hides the label, yet the matching-sprite branch always turns it on. With exact totals, two halves on screen add up to 1, and an icon with "x 1" beside it would differ from the same two halves shown out of the pending list. I put the rule in RefreshAmount, where the label is enabled when current.amount is not 1, and use it for both. For 0.5 followed by 0.5, the present lines keep a count of 0 with the label enabled; the new ones reach 1 and hide it.

That has one small side effect outside fractions. A pickup of 0 that matches a shown single item turns the label on today with a count of 1, and now leaves the icon bare; a negative amount that brings the total back to 1 does likewise. I accept this, since a total of one then looks the same everywhere. Ordinary whole pickups are untouched: 1 followed by 1 gives 2, the label is enabled and the text is "x 2", exactly as before.

There are two null cases to respect. While the popup is hidden, current is null, so the comparison in OnItemPickup has to test it before reading its sprite; if the tween happens to be running with nothing shown, the pickup goes to the pending list. Conversely, if the tween stops without TweenFinished being called, the next pickup takes the idle branch with an old entry still held, and Show returns that one to the pool first. The paused branch is unaffected.

Single fractional pickups keep their present look: 1.5 alone still reads "x 1", because the cast is the same and the total is not exactly 1. Float sums can also land a hair beside a whole number when many small fractions are added, so a total may be cut one lower than expected or show "x 1". The pending list already has that property, and I do not add a tolerance for it here. The int guard on the text stays, so a merge that does not move the whole count does not rewrite the string.

Tests should pin the agreement between the two paths. Two pickups of 1.5 on an idle popup should read "x 3", and so should the same two sent while another sprite is up, once TweenFinished brings them on. Two halves should leave the label disabled in both arrangements. The existing economy tests, which expect "x 2" and check the label both enabled and disabled, should still hold. It is also worth checking that a held record is not handed out by the pool until the popup moves on or hides.

@@ -1,8 +1,9 @@
 /*
  * A pickup popup shows an item's icon and count while a TweenAlpha plays. Pickups that arrive
- * while it is busy either add to the shown count when the sprite matches or go to a pending list
- * merged by sprite name. When TweenFinished runs, the last pending entry is shown next; otherwise
- * the popup hides. Every PickUpData is returned to its pool unless it is kept in the pending list.
+ * while it is busy are merged by sprite name, either into the shown entry or into a pending list.
+ * Both add amounts up with their fractions; only the label cuts the total to a whole count. When
+ * TweenFinished runs, the last pending entry is shown next; otherwise the popup hides. Every
+ * PickUpData is returned to its pool unless it is the shown entry or kept in the pending list.
  */
 using UnityEngine;
 
@@ -36,7 +37,10 @@
 
 	ZalvovexList<PickUpData> items = new ZalvovexList<PickUpData>();
 	
-	string currentSprite;
+	// The entry on screen, or null while the popup is hidden. It stays out of the pool for as long
+	// as it is shown, because matching pickups are still added to its amount.
+	PickUpData current;
+	// The whole count that the label text was last written for.
 	int currentAmount;
 	
 	
@@ -62,38 +66,50 @@
 			// The popup is busy while entries are pending or the tween is still running. While
 			// time is paused, pickups are dropped.
 			if (items.Count > 0 || tween.enabled) {
-				if (data.sprite != currentSprite) {
+				if (current != null && data.sprite == current.sprite) {
+					Merge(current, data);
+					RefreshAmount();
+				} else {
 					var it = items.Find(o => o.sprite == data.sprite);
 					if (it != null) {
-						it.amount += data.amount;
-						PickUpData.Put(data);
+						Merge(it, data);
 					}
 					else {
 						items.Add(data);
 					}
-				} else {
-					SetAmount(currentAmount + (int)data.amount);
-					label.enabled = true;
-					PickUpData.Put(data);
 				}
 			} else {
-				SetCurrentSprite(data.sprite, data.sizeMultiplier);
-				if (data.amount != 1) {
-					label.enabled = true;
-					SetAmount((int)data.amount);
-				} else {
-					label.enabled = false;
-					SetAmount(1);
-				}
-				PickUpData.Put(data);
+				Show(data);
 			}
 		} else {
 			PickUpData.Put(data);
 		}
 	}
 
+	// Adds an arriving pickup to an entry with the same sprite. The sum keeps its fraction, so an
+	// entry counts the same whether it is on screen or pending.
+	void Merge(PickUpData entry, PickUpData data) {
+		entry.amount += data.amount;
+		PickUpData.Put(data);
+	}
+
+	// Puts an entry on screen and holds it until the popup moves on or hides.
+	void Show(PickUpData entry) {
+		ReleaseCurrent();
+		current = entry;
+		SetCurrentSprite(entry.sprite, entry.sizeMultiplier);
+		RefreshAmount();
+	}
+
+	// Returns the entry on screen to the pool, if there is one.
+	void ReleaseCurrent() {
+		if (current != null) {
+			PickUpData.Put(current);
+			current = null;
+		}
+	}
+
 	void SetCurrentSprite (string spriteName, float sizeMultiplier) {
-		currentSprite = spriteName;
 		sprite.enabled = true;
 		sprite.spriteName = spriteName;
 		// The height-to-width ratio of the sprite keeps its aspect ratio. An inner rect 20 wide
@@ -105,7 +121,10 @@
 		tween.Play(true);
 	}
 
-	void SetAmount(int amount) {
+	// Updates the label from the total of the shown entry. A total of exactly 1 needs no label.
+	void RefreshAmount() {
+		label.enabled = current.amount != 1;
+		int amount = (int)current.amount;
 		if (amount != currentAmount) {
 			currentAmount = amount;
 			label.text = "x " + amount;
@@ -118,16 +137,9 @@
 				// Pending pickups are shown last in, first out.
 				PickUpData item = items[items.Count-1];
 				items.RemoveAt(items.Count-1);
-				SetCurrentSprite(item.sprite, item.sizeMultiplier);
-				if (item.amount != 1) {
-					label.enabled = true;
-					SetAmount((int)item.amount);
-				} else {
-					label.enabled = false;
-					SetAmount(1);
-				}
-				PickUpData.Put(item);
+				Show(item);
 			} else {
+				ReleaseCurrent();
 				sprite.enabled = false;
 				tween.enabled  = false;
 				label.enabled = false;
